Choosing a plugin variant, or listing the variants on offer, only works for the Plugins folder beside the process entry assembly. When the process has no managed entry assembly, as with a native host or many test runners, the choice always fails and the list is always empty, even if the plugins are installed. Let callers name the application directory whose Plugins folder is used, both when selecting a variant and when listing them. Each directory must get its own results, with repeat requests reusing the same plugin instances. Existing calls must behave as they do today.

Today the variant form of LoadPlugin takes a plugin name and a SoftMaxPlugin value, and it looks for candidates in a list kept per plugin name. If that list is missing it calls LoadAvailablePlugins, then looks the name up again and returns false when there is still nothing. GetAvailablePlugins leans on the same list. Neither takes a directory, so the caller has no say in where the plugins come from.

The cause sits in LoadAvailablePlugins. It asks for Assembly.GetEntryAssembly(), returns at once if that is null, and otherwise builds the folder from the entry location plus "\\Plugins". GetEntryAssembly is null when managed code is started by a native process, and test runners often behave that way as well. In such a process the scan never begins, nothing is stored, and both public methods act as if no plugin were installed.

The early return is also silent. A missing folder is reported through the Directory.Exists branch, but the null entry case comes before it, so a host sees a plain false or an empty dictionary. Even where an entry assembly exists, its folder may be the wrong one: a launcher can live in one directory and the application with its plugins in another.

I want an extra overload of each public method that takes the application directory. I have it take the application directory, not the Plugins folder itself, because the folder name is a convention this class already applies in LoadAvailablePlugins. Callers should not have to repeat it. The current signatures stay and become thin: they find the entry assembly, return false or an empty dictionary when it is null, and otherwise pass its directory on to the new overload.

One alternative is to fall back to another location when the entry assembly is null, for example the base directory of the application domain. That would make more hosts work without any change on their side, but it is a guess, and it would turn calls that answer false today into calls that load something from an unexpected place. A second alternative is a settable static directory. That makes results depend on the order of calls, which is awkward in a class whose state is already static. An explicit argument has neither problem.

The cache is the part that needs real care. Its key is the plugin name alone, and LoadAvailablePlugins returns immediately if the name is present. If I only added a directory parameter, the first directory asked for would win, and every later directory would quietly receive the first one's plugins. So the key has to cover the folder as well as the name.

I build that key in one small helper from the name, a "|" and the upper-cased folder. Windows paths ignore case, so two spellings that differ only in case should share one list. The bar cannot occur in a Windows path, so the last bar in a key always separates the name from the folder. The plugin name itself is left as typed, because today's dictionary compares it exactly and I see no reason to loosen that. Nested dictionaries would also work, but they add a level of lookup and creation code for no gain here.

Sharing instances is the reason to keep caching at all in the new overloads. The comment in GetAvailablePlugins says that callers share state with the selected plugin, and the program relies on that kind of identity: one caller unsubscribes its statement-signed handler from whatever GetLoadedPlugin returns. If each request for the same folder created fresh objects, handlers could end up on an instance that nobody uses any more. So I keep one scan per name and folder, and plugins copied in later stay unlisted, as the comment there already warns.

To make this easier to follow, LoadAvailablePlugins returns the list it finds or builds, and null when the folder does not exist. Both overloads then test for null instead of going back to the shared dictionary. This also keeps the key inside the method and its helper, so no caller has to construct it. The cache check remains ahead of the Directory.Exists check, so a folder that has been read once keeps answering even if it later disappears.

Take a host in a native process whose application lives in D:\Host, with a plugin name of "Sample". Under the present lines LoadPlugin with "Sample" and GxPDefault reaches LoadAvailablePlugins, gets a null entry assembly, stores nothing and returns false. Under the new lines the two-argument call still returns false, while the call that also passes D:\Host reads D:\Host\Plugins and stores the result under "Sample|D:\HOST\PLUGINS". Whether it then succeeds depends on the variant really being in that folder.

Now take an ordinary process started from C:\App. The present lines scan C:\App\Plugins and store the list under "Sample". The new lines scan the same C:\App\Plugins and store it under "Sample|C:\APP\PLUGINS". If other code passes C:\App\ explicitly, Path.Combine gives the same folder despite the trailing separator, so it gets the same list and the same instances. A request for D:\Host in that process then gets a separate list, where a key made of the name alone would have returned the one from C:\App.

There are a few edge cases. A null application directory makes Path.Combine throw ArgumentNullException in the new overloads, which is right for an argument the caller has to supply. A directory without a Plugins folder follows the existing branch that writes to the logger if there is one; nothing is cached, so a later call can succeed once the folder is there. A relative directory is used as given and not resolved, so it and its absolute form get separate lists; callers that care about shared instances should pass one consistent form.

The switch to a null return has to cover the missing-folder exit, and an empty but existing folder must stay distinct from it. An empty folder still yields an empty dictionary that is cached, so LoadPlugin passes its null check and goes on to look for the variant, just as it does today when the scan finds nothing. At the end of the scan, the choice between Add and the indexer collapses to the indexer, which handles both cases in one statement.

Tests should pin the directory behaviour without needing an entry assembly, which suits most runners. With two temporary application directories holding different plugin sets, listing each should return only its own plugins, in either order. Listing the same directory twice, the second time with different casing and a trailing separator, should return the same object references. A directory without a Plugins folder should give an empty dictionary and a false from LoadPlugin. The shorter overloads should still give false and an empty dictionary when there is no entry assembly.

@@ -26,7 +26,8 @@
 			LoadedPlugin>();
 
 		/// <summary>
-		/// The m Available plugin.
+		/// The available plugins by full type name, kept for each pair of plugin name and plugin
+		/// folder. See <see cref="GetAvailablePluginsKey"/> for the outer key.
 		/// </summary>
 		private static readonly Dictionary<string, Dictionary<string, LoadedPlugin>> mAvailablePlugins = new Dictionary
 			<string, Dictionary<string, LoadedPlugin>>();
@@ -75,15 +76,31 @@
 		/// <returns>A value indicating whether the instance is created or not.</returns>
 		public static bool LoadPlugin<T>(string pluginName, SoftMaxPlugin plugin) where T : class
 		{
-			// The available list is built for each plugin name the first time that name is
-			// requested.
-			if (!mAvailablePlugins.ContainsKey(pluginName))
-			{
-				LoadAvailablePlugins<T>(pluginName);
-			}
-
-			Dictionary<string, LoadedPlugin> foundPlugin;
-			if (!mAvailablePlugins.TryGetValue(pluginName, out foundPlugin))
+			var entry = Assembly.GetEntryAssembly();
+			if (entry == null)
+			{
+				return false;
+			}
+
+			return LoadPlugin<T>(pluginName, plugin, Path.GetDirectoryName(entry.Location));
+		}
+
+		/// <summary>
+		/// Load the plugin from the Plugins folder of the given application directory.
+		/// </summary>
+		/// <typeparam name="T">Plugin</typeparam>
+		/// <param name="pluginName">Name of the Plugin.</param>
+		/// <param name="plugin">plugin Type</param>
+		/// <param name="applicationPath">The application directory, without the Plugins subfolder.</param>
+		/// <returns>A value indicating whether the requested plugin type is selected or not.</returns>
+		public static bool LoadPlugin<T>(string pluginName, SoftMaxPlugin plugin,
+			string applicationPath) where T : class
+		{
+			// The available list is built the first time a plugin name is requested for this
+			// folder; null means that the folder does not exist.
+			string assemblyPath = Path.Combine(applicationPath, "Plugins");
+			Dictionary<string, LoadedPlugin> foundPlugin = LoadAvailablePlugins<T>(pluginName, assemblyPath);
+			if (foundPlugin == null)
 			{
 				return false;
 			}
@@ -134,13 +151,33 @@
 		/// <returns>Dictionary.</returns>
 		public static Dictionary<string, object> GetAvailablePlugins<T>(string pluginName) where T : class
 		{
+			var entry = Assembly.GetEntryAssembly();
+			if (entry == null)
+			{
+				return new Dictionary<string, object>();
+			}
+
+			return GetAvailablePlugins<T>(pluginName, Path.GetDirectoryName(entry.Location));
+		}
+
+		/// <summary>
+		/// Gets the available plugins from the Plugins folder of the given application directory.
+		/// </summary>
+		/// <typeparam name="T">Plugin</typeparam>
+		/// <param name="pluginName">Name of the Plugin.</param>
+		/// <param name="applicationPath">The application directory, without the Plugins subfolder.</param>
+		/// <returns>Dictionary, empty when the folder does not exist.</returns>
+		public static Dictionary<string, object> GetAvailablePlugins<T>(string pluginName,
+			string applicationPath) where T : class
+		{
 			var mAvailablePluginList = new Dictionary<string, object>();
 			// Reuses the cache, so plugins added to the folder after the first scan are not
 			// listed.
-			LoadAvailablePlugins<T>(pluginName);
-			if (mAvailablePlugins.ContainsKey(pluginName))
-			{
-				foreach (KeyValuePair<string, LoadedPlugin> availablePlugin in mAvailablePlugins[pluginName])
+			string assemblyPath = Path.Combine(applicationPath, "Plugins");
+			Dictionary<string, LoadedPlugin> foundPlugins = LoadAvailablePlugins<T>(pluginName, assemblyPath);
+			if (foundPlugins != null)
+			{
+				foreach (KeyValuePair<string, LoadedPlugin> availablePlugin in foundPlugins)
 				{
 					// Returns the cached instances, not new ones, so callers share state with the
 					// selected plugin.
@@ -158,22 +195,20 @@
 		/// </summary>
 		/// <typeparam name="T">Plugin</typeparam>
 		/// <param name="pluginName">Name of the Plugin.</param>
-		private static void LoadAvailablePlugins<T>(string pluginName) where T : class
-		{
-			// Results are cached per plugin name; the folder is read only on the first call for
-			// that name.
-			if (mAvailablePlugins.ContainsKey(pluginName))
-			{
-				return;
-			}
-
-			var entry = Assembly.GetEntryAssembly();
-			if (entry == null)
-			{
-				return;
-			}
-
-			string assemblyPath = Path.GetDirectoryName(entry.Location) + "\\Plugins";
+		/// <param name="assemblyPath">The plugin folder to scan.</param>
+		/// <returns>The plugins by full type name, or null when the folder does not exist.</returns>
+		private static Dictionary<string, LoadedPlugin> LoadAvailablePlugins<T>(string pluginName,
+			string assemblyPath) where T : class
+		{
+			// Results are cached per plugin name and folder; a folder is read only on the first
+			// call for that pair.
+			string availableKey = GetAvailablePluginsKey(pluginName, assemblyPath);
+			Dictionary<string, LoadedPlugin> cachedPlugins;
+			if (mAvailablePlugins.TryGetValue(availableKey, out cachedPlugins))
+			{
+				return cachedPlugins;
+			}
+
 			if (!Directory.Exists(assemblyPath))
 			{
 				if (LoggerFactory.Logger != null)
@@ -182,7 +217,7 @@
 					+ " : " + pluginName + " - " + assemblyPath);
 				}
 
-				return;
+				return null;
 			}
 
 			var pluginsFound = PluginManagerFactory.OfType<T>().LoadPlugins(pluginName, assemblyPath, "*.dll", true);
@@ -195,14 +230,21 @@
 				mAvailableLoadedPlugin.Add(availablePlugin.GetType().ToString(), new LoadedPlugin(availablePlugin));
 			}
 
-			if (!mAvailablePlugins.ContainsKey(pluginName))
-			{
-				mAvailablePlugins.Add(pluginName, mAvailableLoadedPlugin);
-			}
-			else
-			{
-				mAvailablePlugins[pluginName] = mAvailableLoadedPlugin;
-			}
+			mAvailablePlugins[availableKey] = mAvailableLoadedPlugin;
+			return mAvailableLoadedPlugin;
+		}
+
+		/// <summary>
+		/// Gets the key under which the available plugins of a folder are cached.
+		/// </summary>
+		/// <param name="pluginName">Name of the Plugin.</param>
+		/// <param name="assemblyPath">The plugin folder.</param>
+		/// <returns>The cache key.</returns>
+		private static string GetAvailablePluginsKey(string pluginName, string assemblyPath)
+		{
+			// Windows paths ignore case and cannot contain the separator, so spellings of one
+			// folder that differ only in case share an entry and different pairs never collide.
+			return pluginName + "|" + assemblyPath.ToUpperInvariant();
 		}
 
 		/// <summary>
